The handler tests pin down only a few reply orders for a single pending request: fail before success before complete, complete before success, and the path the host answers at once. Nothing checks success followed by complete on a handler the test drives itself, complete followed by fail, or a second complete that arrives while the entry is still pending. No test keeps two requests of one kind pending and answers them. The 30-request test checks ids but never sends a reply, and it covers AddCard only. The send loop also never checks that each send posts exactly one request. Bookkeeping mistakes in the generated handler files could pass unnoticed, so the suite should cover these cases for every handler file.

The tests drive WXSDKManagerHandler through MiniGameHost and read the private per-API callback table by reflection. For each file in Files, the theories look at one pending request on a handler that the host does not answer, and they play the replies by hand. FailRunsOnceAndTheEntryGoesWhenCompleteHasCome sends fail, success, complete, complete. CompleteFirstKeepsTheEntryUntilSuccess sends complete, then success. EmptyEarlyAndUnknownRepliesAreIgnored sends replies that must not match. Between them they imply a rule: a result (success or fail) runs at most once, complete runs at most once, and the entry leaves the table when both have arrived. The rule is never tested as a whole. Only two orders are checked, and the pending count is read only at a few points.

Several orders that a real host can produce have no test. Success then complete, on a handler the test answers itself, is checked only on the answered path. There it all happens inside the send, so the pending count between the two replies is never seen. Complete then fail has no test. Neither does a repeated complete while the entry is still pending, or a stray fail after success and complete have already removed the entry. A handler file that drops the entry on success, or that lets a second complete run while waiting for the result, would pass every current test.

The second gap is concurrency within one API. PendingRequestsOfOneKindGetDistinctIds sends thirty AddCard requests and checks that the ids are distinct and that the table holds 30 entries. It never answers any of them, so nothing shows that a reply finds the entry for its own id and not, say, the newest one. The test also exercises only the ".2" file. The other handler files have their own tables and their own id handling, and none of them is checked with more than one request pending.

The Fact that sends one request per file reads MiniGameHost.Requests.Last() and compares its api and conf. If a send posted two requests, or posted one with an empty callback id, the Fact would still pass, because only the last entry is read and the id is never checked.

I want the reply-order rule as a table, not as one test method per order. Each row of a new MemberData gives the replies to send, the handler kinds expected to run in order, and the pending count expected after each reply, all as comma-separated strings. Rows are plain strings so xUnit can enumerate them, and the rows are crossed with every file in Files. The test sends the replies one at a time and asserts the pending count after each step. An entry dropped too early or kept too long then fails at the step where it happens, not only at the end.

Another option is a small model inside the test that works out the expected calls from the rule. That would copy the rule into the test, and a mistake in the model would hide the same mistake in the handler. Writing the expected results out by hand keeps each row readable, and each one states the behaviour on its own.

The rows I settle on are these. Success,complete gives calls success,complete and pending 1,0. Complete,success gives complete,success with 1,0. Fail,complete gives fail,complete with 1,0. Complete,fail gives complete,fail with 1,0. Success,fail,complete gives success,complete with 1,1,0. Fail,success,complete gives fail,complete with 1,1,0. Complete,complete,fail gives complete,fail with 1,1,0. Success,complete,fail,complete gives success,complete with 1,0,0,0. Some rows repeat orders that older tests already check, such as complete then success. That is deliberate: the new test checks the count after every step, where the older tests only checked some steps.

The kinds in each row must become the type names the Probe records. Today the Fact and the fail theory each compute this inline: success uses the type Send returns, while fail and complete use BluetoothError for ".4" and GeneralCallbackResult for the others. I put this in one small helper that takes the file, the kind and the success type and returns the full "kind:Type" string. The new tests share it, and the existing inline computations stay as they are.

Two examples under the new lines. For ".3" and the row success,complete, the probe must end with success:GetBatteryInfoSuccessCallbackResult then complete:GeneralCallbackResult, and the pending count must read 1 after the success and 0 after the complete. Today no test reads that middle count on an unanswered handler. For ".4" and the row complete,complete,fail, the counts must read 1, 1, 0, and the calls must be complete:BluetoothError then fail:BluetoothError. The second complete must not add a call even though the entry is still there. Today that case is not exercised at all.

For ids within one API, one theory per file puts two requests from Send on the same unanswered handler, each with its own Probe. Both use the same reply delegate, because Send binds it to the handler. After checking that the ids differ and that the table holds 2 entries, the test finishes the second request first with fail then complete. The first probe must stay empty and one entry must remain. A late success for the finished second request must change nothing. Then complete and success for the first id must reach only the first probe, and the table must be empty.

A second per-file theory widens the distinct-id check to every file and actually drains the table. It sends ten requests, each with its own probe, and checks that the host recorded exactly ten requests, all for the same api and with ten distinct ids. It then answers them last to first with success then complete. After each request is finished, the pending count must equal the number of requests still open. At the end every probe must hold exactly its own success and complete. I leave the thirty-AddCard Fact unchanged, because it covers an option where only complete is set, and Send never builds one.

In the existing Fact I count MiniGameHost.Requests before each Send and assert that it grew by exactly one. I also assert that the request's callbackId is not null or empty. Both are stricter than before, and no check is relaxed.

Edge cases: the host's request list is shared static state, so every new test reads only what it added, either through Last() right after a Send or through Skip over a count taken first. That is the same method the existing tests use. Each test builds a fresh handler through Unanswered, so earlier tests leave no entries in its callback tables. The Files doc comment and the file header describe what the suite covers, so I update both to mention the order table and the tests with several pending requests.

@@ -7,6 +7,9 @@
  * Pending reads the handler's private per-API callback table, so the tests check both which
  * delegates ran and when an entry is dropped. The instance, Application.isPlaying and the host's
  * request list are shared static state, so each test reads only the requests it added itself.
+ * Beyond the single-order tests, a table of reply orders checks, for every file, which delegates
+ * run and the pending count after each reply, and further tests keep several requests of one kind
+ * pending at once to check that a reply reaches only the request whose id it carries.
  */
 using System;
 using System.Collections;
@@ -45,10 +48,31 @@
     {
         /// <summary>
         /// Each suffix becomes one object[] row for xUnit MemberData, and the same list drives the
-        /// loop in the Fact below. The ".methods" suffix has no case of its own and falls to the
-        /// default branch in Send.
+        /// loop in the Fact below; Orders crosses it with reply orders. The ".methods" suffix has
+        /// no case of its own and falls to the default branch in Send.
         /// </summary>
         public static IEnumerable<object[]> Files => new[] { ".2", ".3", ".4", ".5", ".methods" }.Select(f => new object[] { f });
+
+        /// <summary>
+        /// Reply orders for one pending request, crossed with every file in Files. Each row gives
+        /// the replies sent in order, the handler kinds expected to run in order, and the pending
+        /// count expected after each reply. A result (success or fail) and a complete each run at
+        /// most once, and the entry goes when both have come.
+        /// </summary>
+        public static IEnumerable<object[]> Orders =>
+            from f in Files.Select(r => (string)r[0])
+            from o in new[]
+            {
+                new[] { "success,complete", "success,complete", "1,0" },
+                new[] { "complete,success", "complete,success", "1,0" },
+                new[] { "fail,complete", "fail,complete", "1,0" },
+                new[] { "complete,fail", "complete,fail", "1,0" },
+                new[] { "success,fail,complete", "success,complete", "1,1,0" },
+                new[] { "fail,success,complete", "fail,complete", "1,1,0" },
+                new[] { "complete,complete,fail", "complete,fail", "1,1,0" },
+                new[] { "success,complete,fail,complete", "success,complete", "1,0,0,0" },
+            }
+            select new object[] { f, o[0], o[1], o[2] };
 
         /// <summary>
         /// One request kind of each WXSDKManagerHandler file: sends it with the probe's handlers
@@ -95,6 +119,14 @@
             LitJson.JsonMapper.ToJson(new WXJSCallback { callbackId = id, type = type, res = "{\"errMsg\":\"test\",\"extra\":[1]}" });
 
         /// <summary>
+        /// The probe entry a handler of the given kind leaves: success results carry the request's
+        /// own success type, while fail and complete carry BluetoothError for ".4" and
+        /// GeneralCallbackResult for the other files.
+        /// </summary>
+        static string Expected(string file, string kind, string successType) =>
+            kind + ":" + (kind == "success" ? successType : file == ".4" ? nameof(BluetoothError) : nameof(GeneralCallbackResult));
+
+        /// <summary>
         /// Counts the private m_&lt;api&gt;Callbacks field through ICollection, so any dictionary
         /// or list type works; for "AddCard" it reads m_AddCardCallbacks. If that field is renamed,
         /// GetField gives null and the call throws.
@@ -166,8 +198,13 @@
             foreach (var file in Files.Select(f => (string)f[0]))
             {
                 var probe = new Probe();
+                var before = MiniGameHost.Requests.Count;
                 var (api, reply, option, successType) = Send(file, handler, probe);
                 var request = MiniGameHost.Requests.Last();
+                // Each send must post exactly one request, and that request must carry an id the
+                // replies can be matched by.
+                Assert.Equal(before + 1, MiniGameHost.Requests.Count);
+                Assert.False(string.IsNullOrEmpty(request.callbackId));
                 Assert.Equal(api, request.api);
                 // The request's conf shows the delegate fields as null, so no delegates go to the
                 // host. The asserts below show the option's own delegates are still set after
@@ -231,6 +268,29 @@
         }
 
         [Theory]
+        [MemberData(nameof(Orders))]
+        public void EveryReplyOrderRunsEachHandlerAtMostOnce(string file, string replies, string calls, string pending)
+        {
+            var handler = Unanswered();
+            var probe = new Probe();
+            var (api, reply, _, successType) = Send(file, handler, probe);
+            var id = MiniGameHost.Requests.Last().callbackId;
+            Assert.Equal(1, Pending(handler, api));
+
+            // The pending count is checked after every reply, not only at the end, so an entry
+            // dropped too early or kept too long shows at the step where it happens.
+            var steps = replies.Split(',');
+            var counts = pending.Split(',').Select(int.Parse).ToArray();
+            Assert.Equal(steps.Length, counts.Length);
+            for (var i = 0; i < steps.Length; i++)
+            {
+                reply(Envelope(id, steps[i]));
+                Assert.Equal(counts[i], Pending(handler, api));
+            }
+            Assert.Equal(calls.Split(',').Select(k => Expected(file, k, successType)).ToArray(), probe.Calls);
+        }
+
+        [Theory]
         [MemberData(nameof(Files))]
         public void EmptyEarlyAndUnknownRepliesAreIgnored(string file)
         {
@@ -249,6 +309,38 @@
             Assert.Equal(1, Pending(handler, api));
         }
 
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void RepliesReachOnlyTheRequestWhoseIdTheyCarry(string file)
+        {
+            var handler = Unanswered();
+            var first = new Probe();
+            var second = new Probe();
+            var (api, reply, _, successType) = Send(file, handler, first);
+            var firstId = MiniGameHost.Requests.Last().callbackId;
+            Send(file, handler, second);
+            var secondId = MiniGameHost.Requests.Last().callbackId;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, Pending(handler, api));
+
+            // The second request is finished first, fail before complete; the first must see
+            // nothing of it and keep its entry.
+            reply(Envelope(secondId, "fail"));
+            reply(Envelope(secondId, "complete"));
+            Assert.Empty(first.Calls);
+            Assert.Equal(new[] { Expected(file, "fail", successType), Expected(file, "complete", successType) }, second.Calls);
+            Assert.Equal(1, Pending(handler, api));
+
+            // A late success for the finished second request is dropped, and the replies for the
+            // first request run only its own delegates.
+            reply(Envelope(secondId, "success"));
+            reply(Envelope(firstId, "complete"));
+            reply(Envelope(firstId, "success"));
+            Assert.Equal(new[] { Expected(file, "complete", successType), Expected(file, "success", successType) }, first.Calls);
+            Assert.Equal(2, second.Calls.Count);
+            Assert.Equal(0, Pending(handler, api));
+        }
+
         [Fact]
         public void PendingRequestsOfOneKindGetDistinctIds()
         {
@@ -264,5 +356,39 @@
             Assert.Equal(30, ids.Distinct().Count());
             Assert.Equal(30, Pending(handler, "AddCard"));
         }
+
+        [Theory]
+        [MemberData(nameof(Files))]
+        public void ManyPendingRequestsOfEveryKindDrainInReverseOrder(string file)
+        {
+            var handler = Unanswered();
+            var before = MiniGameHost.Requests.Count;
+            var probes = new List<Probe>();
+            string api = null, successType = null;
+            Action<string> reply = null;
+            for (var i = 0; i < 10; i++)
+            {
+                var probe = new Probe();
+                probes.Add(probe);
+                (api, reply, _, successType) = Send(file, handler, probe);
+            }
+            var added = MiniGameHost.Requests.Skip(before).ToList();
+            Assert.All(added, r => Assert.Equal(api, r.api));
+            var ids = added.Select(r => r.callbackId).ToList();
+            Assert.Equal(10, ids.Count);
+            Assert.Equal(10, ids.Distinct().Count());
+            Assert.Equal(10, Pending(handler, api));
+
+            // Finishing them last to first, each with success then complete, removes one entry
+            // per request and gives every probe exactly its own two calls.
+            for (var i = ids.Count - 1; i >= 0; i--)
+            {
+                reply(Envelope(ids[i], "success"));
+                reply(Envelope(ids[i], "complete"));
+                Assert.Equal(i, Pending(handler, api));
+            }
+            var expected = new[] { Expected(file, "success", successType), Expected(file, "complete", successType) };
+            Assert.All(probes, p => Assert.Equal(expected, p.Calls));
+        }
     }
 }
